On the contact info screen, the only way to see a relation on the map is to save a new location first. On the control-address page that overwrites the coordinates already stored, so someone who only wants to look up an address replaces it with wherever they are standing. Please let the view bind an `OpenMapCommand` that opens the map at the coordinates already stored for the relation on the visible page, control address or debtor, without changing any data. It should be unavailable while that relation has no stored location. Saving a location should keep working as it does now.

The map is only reachable today through `SaveGeoLocation`. Once a `location` is there, the method puts its longitude and latitude on the control-address record when `currentPageIndex` is 0, calls `UpdateAsync`, asks whether to open the map, and only then calls `Functions.OpenMaps`. What it opens is the position just measured, never the position that was stored.

That makes looking and writing the same action. Say the record holds latitude 52.1 and longitude 5.3, and the user stands at 51.9 and 4.5. On page 0, asking for the map turns the record into 51.9 and 4.5 and persists that before the question even appears. Declining the question does not bring the old values back. On page 1 nothing is overwritten, but the map still shows 51.9 4.5 rather than the debtor's own position.

I want a separate read-only path: a command that takes the coordinates from the visible relation and hands them to the same map call. With the record above, `OpenMapCommand` on page 0 passes "52.1 5.3" and leaves the record alone. It makes no call to the relation service and asks for no device position, so there is nothing for it to overwrite.

An alternative is to put a question at the start of `SaveGeoLocation`, asking whether to save or only look. I reject that because it changes a flow that should stay as it is, and it needs a new text resource. It also offers no good way to show beforehand that a relation has no location. A command with a can-execute check does that through the ordinary binding, and it sits naturally beside `ContactCommand`.

I follow the shape of `ContactCommand`: an expression-bodied property that builds a new `Command` on every read. The existing design already depends on raising a change for the property so that bindings fetch a fresh one. If I kept one long-lived instance I would have to call `ChangeCanExecute` on it instead, and the class would hold two different conventions for two neighbouring commands.

The relation to use depends on the page. A small private property, `VisibleRelatie`, returns the control-address relation for 0, the debtor relation for 1 and null for anything else. The null-conditional access matters because a binding can read the command before the panes exist, and the check then has to answer false rather than throw. An index such as 2 gives null as well, so the command is simply unavailable there.

Deciding what counts as stored takes some care. The lines that write coordinates assign the result of `Convert.ToDecimal`, which fits a decimal property and a nullable one equally. I read both values into nullable locals, which works for either. If the entity uses plain decimals, a relation that was never located probably carries 0 and 0, and opening a map there is useless, so I treat that pair as absent. Only the pair is rejected: latitude 0 with longitude 5.3 is a real place on the equator and stays usable.

The refresh points decide whether the button state is right. The page setter has to raise the new property because the visible relation changes with the index: a control address with coordinates and a debtor without them should switch the command off when the user moves from 0 to 1. Both pane setters raise it too, because replacing a pane replaces the relation behind the command, and a fresh pane probably has no record yet.

Raising it in the setters alone is not enough. The debtor's `CurrentRelatie` is assigned after that pane has been put in place, and it can involve awaiting `GetByIdAsync` for the parent. A command read at the moment of the setter would find nothing and stay disabled. So I raise the property once more after `DebiteurRelatieViewModel.Init()`, when both panes have their records. The control-address record is probably already loaded when the debtor pane is assigned, in which case page 0 becomes available without waiting for the parent.

Saving a location changes the answer as well. A relation without coordinates gets them on page 0, and the command should become available straight away. I raise the change right after the two assignments, inside the same condition, instead of after `UpdateAsync`. The in-memory record already has its new values at that point, so the command tells the truth about it even if the update fails. On page 1 the method assigns nothing, so there is nothing to announce.

The string for the map call needs the invariant culture, since a Dutch device would otherwise write 52,1. Two copies of that expression would invite one of them to drift, so I move it into `OpenMapsAt`, which accepts `IFormattable`. The existing caller passes doubles and the new one passes decimals. A null format with the invariant culture formats a double exactly as the present `ToString` call does, so a fix of 51.9 and 4.5 still produces "51.9 4.5".

The execute method reads the coordinates again and does not lean on the can-execute check. A command instance can outlive the state it was checked against, for instance when the page changes between the check and the tap. It also catches exceptions and passes them to `Logger.WriteError`, because a failure to start the map would otherwise escape from a button handler.

For callers, little moves. The screen is reached through a static navigation command and registered per request, and neither depends on the members I touch. The constructor, `ContactCommand` and the signature of `SaveGeoLocation` keep their form. The view still needs a button or toolbar item bound to `OpenMapCommand`; until then the feature is present but unreachable for the user. If a pane lets the user edit coordinates by hand, the availability would lag until the next refresh, and that still has to be checked.

A test should pin down the availability rules first: false before initialisation, false for missing coordinates or for 0 and 0, true for 0 and 5.3, and false for index 2. It should then give the two panes different coordinates, switch `currentPageIndex`, and confirm both that a change is raised for `OpenMapCommand` and that a fresh read follows the visible relation. Finally, executing the command should leave the relation's coordinates as they were and cause no `UpdateAsync` call, since that separation is the reason for having it.

@@ -5,7 +5,8 @@
  * pane that ContactCommand navigates for, and it decides whether SaveGeoLocation writes
  * coordinates. OnInitializeAsync builds both panes, and they are disposed again on
  * reinitialisation and in Dispose. The control-address record is written back through the relation
- * service on deactivation and after each successful location fix.
+ * service on deactivation and after each successful location fix. OpenMapCommand shows the
+ * coordinates already stored on the visible pane's relation and writes nothing.
  */
 using EvbeVo.v2.Client.BusinessLogic;
 using EvbeVo.v2.Client.Domain.Services.Interfaces;
@@ -53,12 +54,13 @@
             get { return controleAdresRelatieViewModel; }
             private set
             {
-                // Besides its own change, the setter raises a change for ContactCommand so
-                // bindings re-read it and get a fresh Command.
+                // Besides its own change, the setter raises a change for ContactCommand and
+                // OpenMapCommand so bindings re-read them and get a fresh Command.
                 if (Equals(controleAdresRelatieViewModel, value))
                     return;
 
                 controleAdresRelatieViewModel = value;
+                NotifyOfPropertyChange(() => OpenMapCommand);
                 NotifyOfPropertyChange(() => ContactCommand);
                 NotifyOfPropertyChange(() => ControleAdresRelatieViewModel);
             }
@@ -73,6 +75,7 @@
                     return;
 
                 debiteurRelatieViewModel = value;
+                NotifyOfPropertyChange(() => OpenMapCommand);
                 NotifyOfPropertyChange(() => ContactCommand);
                 NotifyOfPropertyChange(() => DebiteurRelatieViewModel);
             }
@@ -94,6 +97,7 @@
                 mCurrentPageIndex = value;
 
                 NotifyOfPropertyChange(() => ContactCommand);
+                NotifyOfPropertyChange(() => OpenMapCommand);
                 NotifyOfPropertyChange(() => currentPageIndex);
             }
         }
@@ -102,6 +106,13 @@
         /// for this property.
         /// </summary>
         public Command ContactCommand => new Command(NavigateToContactPersonList);
+
+        /// <summary>
+        /// Opens the map at the coordinates stored on the visible pane's relation. It cannot
+        /// execute while that relation has no stored location. Like ContactCommand, each read
+        /// builds a new Command.
+        /// </summary>
+        public Command OpenMapCommand => new Command(OpenStoredLocation, HasStoredLocation);
 
         public ContactInfoViewModel(IGenericDataService<Relatie> relationService)
         {
@@ -160,6 +171,73 @@
             }
         }
 
+        /// <summary>
+        /// Relation shown by the visible pane. Null while that pane has no record yet, and for
+        /// any page index other than 0 and 1.
+        /// </summary>
+        private Relatie VisibleRelatie
+        {
+            get
+            {
+                switch (currentPageIndex)
+                {
+                    case 0:
+                        return ControleAdresRelatieViewModel?.CurrentRelatie;
+                    case 1:
+                        return DebiteurRelatieViewModel?.CurrentRelatie;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the coordinates stored on the visible relation. Returns false when either one is
+        /// missing, or when both are 0, which is taken to mean that no location was ever saved.
+        /// </summary>
+        private bool TryGetStoredLocation(out decimal latitude, out decimal longitude)
+        {
+            var relatie = VisibleRelatie;
+            decimal? storedLatitude = relatie?.Latitude;
+            decimal? storedLongitude = relatie?.Longitude;
+
+            latitude = storedLatitude ?? 0m;
+            longitude = storedLongitude ?? 0m;
+
+            if (!storedLatitude.HasValue || !storedLongitude.HasValue)
+                return false;
+
+            return latitude != 0m || longitude != 0m;
+        }
+
+        private bool HasStoredLocation()
+        {
+            return TryGetStoredLocation(out _, out _);
+        }
+
+        private void OpenStoredLocation()
+        {
+            try
+            {
+                // Read again here, because the page or record can have changed since the command
+                // was last checked.
+                if (TryGetStoredLocation(out var latitude, out var longitude))
+                    OpenMapsAt(latitude, longitude);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+            }
+        }
+
+        private static void OpenMapsAt(IFormattable latitude, IFormattable longitude)
+        {
+            // Invariant culture keeps a '.' decimal separator whatever the device locale, so the
+            // maps call gets "latitude longitude", e.g. "52.1 5.3".
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            Functions.OpenMaps(latitude.ToString(null, culture) + " " + longitude.ToString(null, culture));
+        }
+
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             await base.OnInitializeAsync(cancellationToken);
@@ -189,6 +267,10 @@
                 : await mRelationService.GetByIdAsync(controleAdresRelatie.HoofdRelatieId);
 
             DebiteurRelatieViewModel.Init();
+
+            // The pane setters ran before the records were assigned, so bindings have to check
+            // again whether the visible relation has a stored location.
+            NotifyOfPropertyChange(() => OpenMapCommand);
         }
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
@@ -215,15 +297,15 @@
                     {
                         this.ControleAdresRelatieViewModel.CurrentRelatie.Longitude = Convert.ToDecimal(location.Longitude);
                         this.ControleAdresRelatieViewModel.CurrentRelatie.Latitude = Convert.ToDecimal(location.Latitude);
+                        // A relation without a location has one from here on.
+                        NotifyOfPropertyChange(() => OpenMapCommand);
                     }
 
                     await mRelationService.UpdateAsync(this.ControleAdresRelatieViewModel.CurrentRelatie);
 
                     if (await UserDialogs.ConfirmAsync(AppResources.ContactInfoViewModel_Location_Saved__open_map_))
                     {
-                        // Invariant culture keeps a '.' decimal separator whatever the device
-                        // locale, so the maps call gets "latitude longitude", e.g. "52.1 5.3".
-                        Functions.OpenMaps(location.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + location.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        OpenMapsAt(location.Latitude, location.Longitude);
                     }
                 }
                 else
